A make-call request from another program can carry the name of the party to be called and a comment as well as the number, but subscribers to MakeCallRequested only ever receive the number. The user interface therefore cannot show who is about to be dialled or why. Please make the called party and the comment available to subscribers alongside the number, each holding exactly the text the requesting program supplied, and empty when it supplied none. Existing subscribers that read only the number, and code that builds the event arguments from a number alone, must keep working unchanged.

The callback already has everything it needs in hand. It copies the whole request into linereqmakecall_tag, which declares szCalledParty and szComment, but then only turns szDestAddress into a string. MakeCallRequestArgs has room for one value, so the rest of the request is lost once the callback finishes. The subscriber I know of in the program takes NumberToCall and passes it to the phone manager, which is all it can do today.

Reading two more fields sounds trivial, but the struct is not ready for it. Every array in it is sized with TAPIMAXDESTADDRESSSIZE, which is 80. The platform's make-call request is laid out as 80 characters of destination address, 40 of application name, 40 of called party and 80 of comment. The mismatch is harmless at present because the destination comes first and begins at offset zero under either layout. Anything after the application name is read from the wrong place.

A concrete request shows it. Suppose the destination is "555", the application name "Contacts", the party "Front desk" and the comment "Invoice". The struct names no CharSet, so each char marshals as one byte, and TAPI puts the party at offset 120 and the comment at 160. The present declaration expects the party at 160 and the comment at 240. If I simply exposed the fields as declared, the called party would come out as "Invoice" and the comment as an empty string, while "Front desk" would sit inside szAppName behind a run of NULs. That is worse than offering nothing, because it looks plausible.

So the layout has to be corrected together with the new values. I give the application name, the called party and the comment their own length constants, named as the platform headers name them, and use each on its own array. With 40, 40 and 80 in place, the same request yields "555", "Front desk" and "Invoice". The marshaled size drops from 320 bytes to 240, and since the buffer is sized from the struct it follows automatically. 240 bytes is the full length of the platform structure in its single-byte form, which is probably the form the import resolves to, so the write still fits.

For the text itself I keep the existing treatment, Trim('\0') on a string built from the array, and apply it to all three values. The number therefore comes out just as before: "555" followed by 77 NULs is still "555". A party or comment that the requester left blank is an array of NULs and becomes an empty string, which is what a subscriber can test for. A NUL in the middle would survive, as it already does for the number; cutting at the first NUL would be stricter, but it would also alter how the number is read, and nobody needs that here.

In the callback I replace the numberToCall local with the event arguments object, built while the struct is available and raised after the buffer is freed. The alternative is three separate locals carried past the finally block, which says the same thing with more noise. The sender stays null and the null check on the event is untouched, so the raising behaviour does not change.

MakeCallRequestArgs is public, so I keep its one-argument constructor and let it chain to the fuller one with empty strings. Code that constructs it from a number still compiles, and NumberToCall returns what it always did. The application name stays out of the arguments: its array only needs the right length so that the fields after it line up, and the request here is about who is being called and why.

A test should pin the layout first, since that is where a silent mistake would hide: a marshaled size of 240, with the called party at 120 and the comment at 160. The struct is private, so that probably means reflection, or a manual check with a real request whose party and comment differ. Beyond that, the one-argument constructor should give empty strings for both new values, and the fuller one should return each argument under its own property without swapping them.

@@ -16,10 +16,13 @@
     public class TapiMakeCallRequestHandler
     {
         /// <summary>
-        /// Fixes the length of each char array in linereqmakecall_tag, and so the size of the
-        /// buffer handed to lineGetRequest.
+        /// These sizes fix the length of each char array in linereqmakecall_tag, and so the offset
+        /// of every field and the size of the buffer handed to lineGetRequest.
         /// </summary>
         private const long TAPIMAXDESTADDRESSSIZE = 80;
+        private const long TAPIMAXAPPNAMESIZE = 40;
+        private const long TAPIMAXCALLEDPARTYSIZE = 40;
+        private const long TAPIMAXCOMMENTSIZE = 80;
         /// <summary>
         /// Message value the callback compares with dwMessage to pick out request notifications.
         /// </summary>
@@ -172,19 +175,19 @@
         }
 
         /// <summary>
-        /// Managed view of the make-call request buffer: four fixed arrays of
-        /// TAPIMAXDESTADDRESSSIZE chars each, with only szDestAddress read by the callback.
+        /// Managed view of the make-call request buffer: four fixed arrays, each with the length
+        /// TAPI gives it. The callback reads all of them except szAppName.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 2)]
         struct linereqmakecall_tag
         {
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)TAPIMAXDESTADDRESSSIZE)]
             public char[] szDestAddress;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)TAPIMAXDESTADDRESSSIZE)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)TAPIMAXAPPNAMESIZE)]
             public char[] szAppName;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)TAPIMAXDESTADDRESSSIZE)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)TAPIMAXCALLEDPARTYSIZE)]
             public char[] szCalledParty;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)TAPIMAXDESTADDRESSSIZE)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)TAPIMAXCOMMENTSIZE)]
             public char[] szComment;
         }
 
@@ -283,7 +286,7 @@
             // Only LINE_REQUEST messages for MAKECALL are handled; every other message is ignored.
             if (dwMessage == LINE_REQUEST && dwParam1.ToInt32() == (int)LINEREQUESTMODE.MAKECALL)
             {
-                string numberToCall = null;
+                MakeCallRequestArgs request = null;
                 // The buffer is sized to the marshaled request struct and pinned so its address
                 // stays fixed while lineGetRequest writes into it and PtrToStructure reads it
                 // back.
@@ -309,10 +312,13 @@
                         hReqMakeCallBuffer.AddrOfPinnedObject(),
                         typeof(linereqmakecall_tag));
 
-                    // The fixed-size array is padded with NUL characters; Trim('\0') strips them
-                    // from both ends, so "555" followed by 77 NULs becomes "555", while a NUL in
-                    // the middle would remain.
-                    numberToCall = new string(lineReqMakeCall.szDestAddress).Trim('\0');
+                    // Each fixed-size array is padded with NUL characters; Trim('\0') strips them
+                    // from both ends, so "555" followed by 77 NULs becomes "555" and an array of
+                    // only NULs becomes "", while a NUL in the middle would remain.
+                    request = new MakeCallRequestArgs(
+                        new string(lineReqMakeCall.szDestAddress).Trim('\0'),
+                        new string(lineReqMakeCall.szCalledParty).Trim('\0'),
+                        new string(lineReqMakeCall.szComment).Trim('\0'));
                 }
                 finally
                 {
@@ -321,32 +327,52 @@
                 }
 
                 // The event is raised only after the buffer is freed and only when the request was
-                // fetched, so numberToCall is set by this point.
+                // fetched, so request is set by this point.
                 if (MakeCallRequested != null)
                 {
-                    MakeCallRequested(null, new MakeCallRequestArgs(numberToCall));
+                    MakeCallRequested(null, request);
                 }
             }
         }
     }
 
     /// <summary>
-    /// Immutable carrier of the trimmed destination address taken from one make-call request.
+    /// Immutable carrier of the trimmed destination address, called party and comment taken from
+    /// one make-call request; party and comment are empty when the request has none.
     /// </summary>
     public class MakeCallRequestArgs : EventArgs
     {
 
         private readonly string _number;
+        private readonly string _calledParty;
+        private readonly string _comment;
 
         public MakeCallRequestArgs(string number)
+            : this(number, string.Empty, string.Empty)
+        {
+        }
+
+        public MakeCallRequestArgs(string number, string calledParty, string comment)
         {
             _number = number;
+            _calledParty = calledParty;
+            _comment = comment;
         }
 
         public string NumberToCall
         {
             get { return _number; }
         }
+
+        public string CalledParty
+        {
+            get { return _calledParty; }
+        }
+
+        public string Comment
+        {
+            get { return _comment; }
+        }
     }
 
 }
